The Ranking scene tests check rank numbers and score formatting on only two entries. A history of three or more scores is never tested. Neither is a score below a thousand or one in the millions. Add a case that covers these so rank numbering or digit grouping can't regress unnoticed.

The existing history test saves 1500 and 98765, restarts, and checks that the panels come out as "1"/"98,765" and "2"/"1,500". That shows the ordering and a single thousands separator, and nothing more. If the rank text stopped counting upward after the second panel, no test would notice. The same goes for a grouping that only handled one separator, or one that put a separator into a three-digit number.

I want a separate fact rather than more scores in the first test. That test is about the screenshot path lookup and the town name and badge mapping, and adding unrelated entries would muddy it. The new case saves three scores out of order: 999, 1234567 and 50000. All use town value 2, which the first test already ties to Farm Village, so the town mapping plays no part here. It follows the same seed, restart, start pattern so the scene reads the history back from saved data.

With those inputs, the panels should read ranks "1", "2", "3". The scores should read "1,234,567", "50,000" and "999", which is highest first with two, one and zero separators. None of the three picture files is written to persistentDataPath. Like the 1500 entry in the first test, each screenshot image should therefore stay hidden, and I assert that for every panel. That also checks that a missing picture on more than one entry is handled the same way. I collect the CScorePanel components through System.Linq, which is already imported, and compare whole arrays so a failure shows every panel's text at once.

No existing check is dropped or loosened. The header comment says the tests cover how each saved score becomes a panel. I extend it to mention rank numbering and digit grouping so it describes the new case too.

@@ -1,6 +1,7 @@
 /*
  * Checks the Ranking scene against history saved through CHistoryManager. It covers how each saved
- * score becomes a panel, what an empty history shows, how the game services buttons behave when
+ * score becomes a panel, including its rank number and digit grouping, what an empty history shows,
+ * how the game services buttons behave when
  * sign-in fails, and how Back and Escape leave the scene. Each test seeds data, restarts so the
  * managers read it back from saved data, then starts the scene and reads its components.
  */
@@ -43,6 +44,24 @@
         Assert.Equal(new[] { "2", "1,500", "Farm Village" }, new[] { second.m_uiTextRank.text, second.m_uiTextScore.text, second.m_uiTextTownName.text });
         // The 1500 entry has no picture file at all, so its screenshot image stays hidden.
         Assert.False(second.m_uiImageScreenShot.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HistoryRanksEveryScoreAndGroupsItsDigits()
+    {
+        // Three scores saved out of order, none with a picture file. They need no separator, one
+        // and two separators, so the grouping is checked at each size.
+        CHistoryManager.Instance.SetHistory(999, 2, "Rank_999.png", 1);
+        CHistoryManager.Instance.SetHistory(1234567, 2, "Rank_1234567.png", 1);
+        CHistoryManager.Instance.SetHistory(50000, 2, "Rank_50000.png", 1);
+        TestGame.Restart();
+        TestGame.Start("Ranking");
+
+        CRankingManager ranking = TestGame.Find<CRankingManager>();
+        CScorePanel[] panels = ranking.m_objHistoryPanel.Select(p => p.GetComponent<CScorePanel>()).ToArray();
+        Assert.Equal(new[] { "1", "2", "3" }, panels.Select(p => p.m_uiTextRank.text).ToArray());
+        Assert.Equal(new[] { "1,234,567", "50,000", "999" }, panels.Select(p => p.m_uiTextScore.text).ToArray());
+        Assert.All(panels, p => Assert.False(p.m_uiImageScreenShot.gameObject.activeSelf));
     }
 
     [Fact]
